Switching toolbelt rows keeps whatever slot number was selected on the row being left. The player loses their place on each row, and if that slot is empty on the new row, the highlight sits on nothing while the previous row's tool stays in hand. Each row should remember the slot last selected on it and return to it when the player comes back. If that slot is empty, or the row has not been used yet and the current slot is empty there, the next filled slot should be selected. A completely empty row behaves as today.

NextRow and PrevRow do very little at present. Each writes a new CurrentToolbeltRow, wrapped over five, and calls Refresh. Neither touches CurrentSlotIndex, so the selected column is shared by all rows. Refresh rebuilds the slots from the snapshot and reapplies the current index, which means the column chosen on one row is simply imposed on the next.

That has two consequences. The first is lost position: a player who works with slot 2 on row 0 and slot 5 on row 1 must reselect after every switch. The second is sharper. SelectedToolType is documented as the last tool taken from a non-empty slot, and it stays set when an empty slot is selected. If the shared column is empty on the new row, the toolbar highlights an empty slot while the player still holds a tool from the row they just left.

The cause is that nothing records a position per row. I want a small array indexed by row, holding the slot that was selected when the row was last left. A row that has not been left yet holds -1, so it is distinguishable from a row whose remembered slot is 0. For such a row the current column is still the natural starting point, because that is what a switch gives today.

I could record the slot every time a selection happens, but that is the wrong moment. Process calls Refresh each frame and Refresh reapplies the index, so the record would be rewritten constantly, and it would be written against whatever row is current at that instant. Recording on departure needs one write, just before the row changes, when the index and the row certainly belong together. It also covers every way a slot can be selected, including the direct SelectSlot(1) call in the input code, without that code knowing about the memory.

Remembering alone does not settle the empty slot. The tool may have been moved out of the remembered slot since, or the row may be new and have nothing in the current column. So the arrival slot is a search: start at the remembered or current column, look at each of the eight slots going forward with wrapping, and take the first whose ToolTypeId is not -1. If the starting slot is filled, the search ends there immediately. If the whole row is empty, it returns the starting slot, and the held tool stays as it does now.

Order matters when the new index is applied. Calling SetCurrentSlotIndex straight after changing the row looks tidy, but that method updates the selected tool from the slots, and at that point the slots still hold the old row's contents. The player would briefly be given the wrong tool, or keep it if the refresh were skipped. Instead I set the row and CurrentSlotIndex together and then call Refresh, which reloads the contents before reapplying the index. The selected tool and highlight then follow from the right row through the existing path.

Take row 0 with tools in slots 0 to 2 and slot 2 selected, and row 1 with a single tool in slot 4. Today NextRow leaves CurrentSlotIndex at 2, which is empty on row 1, and the tool from row 0 remains selected. With the search, row 0 stores 2, row 1 has -1 and therefore starts at 2, slots 2 and 3 are empty, and slot 4 is chosen. Going back with PrevRow stores 4 for row 1 and lands on 2 again.

The memory shows more plainly when row 1 is full. From slot 2 on row 0, NextRow gives slot 2 on row 1, both now and afterwards, since that row is new and the slot is filled. The player then picks slot 5 and presses the up button. Today row 0 comes up with slot 5 selected; with the memory it comes up with slot 2, and another NextRow returns to 5 rather than staying on 2.

The array must have exactly as many entries as there are rows, and the wrap currently spells out 5 in both row methods and again in the two tooltip calculations. Once an array is indexed by that wrap, a mismatch would be an out-of-range access rather than a cosmetic slip, so I give the row count one name and use it in all those places. The tooltip results do not change: from row 0 the up button still names row 5, and from row 4 the down button still names row 1.

Init is the right place to forget everything. It already selects slot 0 there, so filling the array with -1 beside it puts selection and memory back to a fresh state together. I keep the memory out of the save data deliberately, since adding to what is stored is a larger decision than this convenience deserves. If a new session can begin without Init running again, old positions could carry over; that still has to be checked, but the worst result is starting the search from a different column.

A missing snapshot should not break switching. The search then returns its starting slot without inspecting anything, and the row still changes. I also skip a null tool slot instead of dereferencing it. The signatures of NextRow and PrevRow stay the same, so the input code that calls them needs no adjustment. What it will notice is that CurrentSlotIndex can now change during a row switch; equipment removal passes that index along with the current row, and because both are assigned before Refresh, the pair stays consistent.

Tests should pin down the round trip between two filled rows, a first visit where the current column is filled, and one where it is empty. They should also cover a remembered slot emptied while the player was on another row, a search that wraps from slot 7 to slot 0, and an entirely empty row keeping both its column and the held tool. Wrapping from row 4 to row 0 and back is worth including, as is checking that Init clears the memory.

@@ -5,7 +5,9 @@
  * being set by it. Refresh rebuilds every slot from the player snapshot and reapplies the current
  * index, and Process calls it each frame before handling tooltips and slot clicks. Slot changes go
  * through SetCurrentSlotIndex, which updates the selected tool, and then SelectSlot, which updates
- * highlights and the inventory's lower toolbar.
+ * highlights and the inventory's lower toolbar. NextRow and PrevRow go through SwitchRow, which
+ * remembers the slot selected on the row being left and picks the slot to select on the new row
+ * before Refresh applies it.
  */
 using Godot;
 using System;
@@ -21,6 +23,14 @@
     /// </summary>
     public static ToolType SelectedToolType;
 
+    const int ToolbeltRowCount = 5;
+
+    /// <summary>
+    /// Slot index that was selected when each toolbelt row was last left, or -1 for a row that has
+    /// not been left since Init.
+    /// </summary>
+    static readonly int[] LastSlotIndexByRow = new int[ToolbeltRowCount];
+
     public static List<ToolbarSlot> Slots { get; private set; }
 
     public static int CurrentSlotIndex { get; private set; }
@@ -155,6 +165,9 @@
             SlotButtons.Add(button);
         }
 
+        // No row has a remembered slot yet.
+        Array.Fill(LastSlotIndexByRow, -1);
+
         // Runs after Slots is filled, since SelectSlot checks the index against Slots.Count.
         SelectSlot(0);
 
@@ -178,19 +191,58 @@
 
     public static void NextRow()
     {
-        // Rows wrap over five, e.g. 4 goes back to 0; Refresh then reloads the slots for the new
-        // row.
-        Game.LocalPlayerSaveData.CurrentToolbeltRow = (Game.LocalPlayerSaveData.CurrentToolbeltRow + 1) % 5;
+        // Rows wrap over five, e.g. 4 goes back to 0.
+        SwitchRow((Game.LocalPlayerSaveData.CurrentToolbeltRow + 1) % ToolbeltRowCount);
+    }
+
+    public static void PrevRow()
+    {
+        // Adding the row count avoids a negative remainder, so row 0 goes to 4.
+        SwitchRow((Game.LocalPlayerSaveData.CurrentToolbeltRow - 1 + ToolbeltRowCount) % ToolbeltRowCount);
+    }
+
+    static void SwitchRow(int newRow)
+    {
+        LastSlotIndexByRow[Game.LocalPlayerSaveData.CurrentToolbeltRow] = CurrentSlotIndex;
+
+        // The index is set directly rather than through SetCurrentSlotIndex, because Slots still
+        // holds the old row's tools here. Refresh reloads the slots and then reapplies the index.
+        CurrentSlotIndex = FindSlotIndexForRow(newRow);
+        Game.LocalPlayerSaveData.CurrentToolbeltRow = newRow;
 
         Refresh();
     }
 
-    public static void PrevRow()
-    {
-        // Adding 5 avoids a negative remainder, so row 0 goes to 4.
-        Game.LocalPlayerSaveData.CurrentToolbeltRow = (Game.LocalPlayerSaveData.CurrentToolbeltRow - 1 + 5) % 5;
-
-        Refresh();
+    /// <summary>
+    /// Returns the slot to select on arriving at a row: the remembered slot, or the current one if
+    /// the row has none, moved forward to the next filled slot when that slot is empty.
+    /// </summary>
+    static int FindSlotIndexForRow(int row)
+    {
+        int startIndex = LastSlotIndexByRow[row];
+        if (startIndex == -1)
+        {
+            startIndex = CurrentSlotIndex;
+        }
+
+        SimPlayerSnapshot csp = Game.LocalPlayerSnapshot;
+        if (csp == null)
+        {
+            return startIndex;
+        }
+
+        for (int i = 0; i < 8; ++i)
+        {
+            int index = (startIndex + i) % 8;
+            SimToolSlot ts = csp.GetToolSlot(index, row);
+            if (ts != null && ts.ToolTypeId != -1)
+            {
+                return index;
+            }
+        }
+
+        // The whole row is empty.
+        return startIndex;
     }
 
     public static void OnPutDown()
@@ -313,7 +365,7 @@
             int currentRow = Game.LocalPlayerSaveData.CurrentToolbeltRow;
             // The tooltip names the row the button would switch to, counted from 1; from row 0 the
             // up button names row 5.
-            int prevRow = (currentRow - 1 + 5) % 5;
+            int prevRow = (currentRow - 1 + ToolbeltRowCount) % ToolbeltRowCount;
             string text = Tr("TOOLTIP_ROW_TOOLS").Replace("%1", (prevRow + 1).ToString());
             Gameplay.Tooltip.Show(text, GetGlobalMousePosition() + HubWindow.TOOLTIP_OFFSET, null);
         }
@@ -322,7 +374,7 @@
         {
             int currentRow = Game.LocalPlayerSaveData.CurrentToolbeltRow;
             // In the same way, from row 4 the down button names row 1.
-            int nextRow = (currentRow + 1) % 5;
+            int nextRow = (currentRow + 1) % ToolbeltRowCount;
             string text = Tr("TOOLTIP_ROW_TOOLS").Replace("%1", (nextRow + 1).ToString());
             Gameplay.Tooltip.Show(text, GetGlobalMousePosition() + HubWindow.TOOLTIP_OFFSET, null);
         }
